Opening the drop-down gets slower the longer its list is. Every entry gets a full row, tooltip binding included, before the popup appears, although the list area never shows more than 300 units of height. Callers that hand over a fresh collection at each click pay that cost each time.

For buttons that set PopupWidth, opening should cost about the same however many entries there are. The height limit, smooth scrolling and the elements between list box and popup must stay. It is fine if the scroll bars then belong to the list box. Buttons without a width must keep fitting their widest entry.

The list box sits as the content of a ScrollViewer with a MaxHeight of 300 and an automatic vertical scroll bar. A ScrollViewer that may scroll vertically measures its content with unlimited height. The list box therefore believes it has room for everything, and its items panel, which by default makes only the rows that fit, finds that all of them fit. The height limit clips what the user sees but does nothing to limit the work.

That work is not trivial per row. Each entry gets a ListBoxItem with its template, a text for the name and, through the item container style, a tooltip binding. It is all done in the layout pass when the popup opens, so the user waits for it after the click. The layout editor assigns a new ObservableCollection from its click handler, so rows made for one opening are of no use to the next.

Take a button with PopupWidth 220 and 500 entries, and suppose a row is 20 units high. Under the present lines the list box is measured with infinite height, comes out about 10,000 units tall, and 500 rows exist before anything is shown, of which about 15 fit into 300 units. If the list box is measured with 300 instead, it makes those 15 or so, plus the small cache the panel keeps around its view. With 5 entries the list is about 100 units tall either way, no vertical bar appears, and nothing is gained or lost.

The obvious cure is to drop the ScrollViewer and put the MaxHeight on the list box. I don't want that, because the class comment spells out the chain Popup, Border, StackPanel, ScrollViewer as where the list box lives, and says the selection handler closes the popup. Such a handler probably climbs from the list box parent by parent, and a missing link would leave it with null. So the ScrollViewer stays as the direct parent, and only its vertical scrolling gets switched off. With the bar visibility at Disabled it passes its own limited height on to its content, which is all the list box needs to start scrolling by itself.

There is one case where this would change results: a button that never sets PopupWidth. The border's width is then NaN and the popup takes its width from the content, meaning the widest row. If only the rows in view exist, the popup is as wide as the widest of those, and it could grow while the user scrolls. Finding the true width needs every row measured, which is exactly the cost in question. I therefore keep the automatic outer bar as the starting state and hand the scrolling over in the PopupWidth setter, because from then on the width no longer depends on the entries. The setter takes an int, so there is no way back to an unset width and no reverse switch to write.

The setter should assign the border's width first and hand over the scrolling second. If the width is refused, for instance a negative one, the exception leaves as it does now and the scrolling mode is untouched. Setting the width a second time just writes the same visibility again, which has no effect. The getter stays as it is.

Two settings belong on the list box itself. By default its panel scrolls by whole items, whereas the ScrollViewer around it moves by pixels today, so I set the scroll unit to Pixel to keep the motion. I also let rows that leave the view be reused for those that enter it, so that dragging the bar through a long list does not keep creating and discarding containers. The reuse mode cannot change once the items panel has been measured, so it has to be set in the constructor and not in the width setter. The scroll unit needs .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

The user will see small differences on lists with a width. The vertical bar is drawn inside the list box's border instead of beside it. If a name is wider than the list, the list box's own horizontal bar now sits at the bottom of the visible area rather than below the last row. The wheel over the rows probably works better too, since the list box's inner scroller tends to take wheel events without having anything to scroll. The limit of 300 applies in both modes, so the New and Manage links keep their place under it.

A test should open a button with PopupWidth 220 and several hundred entries, run layout, and check that the container for the last entry is null while the first exists. A second one without a width should find containers for all entries. Both should check that the list box's Parent is a ScrollViewer whose Parent is the StackPanel, and that choosing an entry after scrolling to the end still raises the selection event with the right item.

The comments need to follow. The summary of PopupWidth should say that giving a width also decides how rows are made, because that is now the reason to set it on long lists. The class comment should explain why the ScrollViewer remains although it no longer scrolls in that mode; otherwise it looks like a leftover, and someone will remove it.

@@ -12,6 +12,12 @@
     /// StackPanel › ScrollViewer), whose handler closes it. Under the list, the "New…" and
     /// "Manage…" links (<see cref="SetLinkVsibility"/>) raise <see cref="NewButtonClick"/> and
     /// <see cref="ManageButtonClick"/>.
+    /// <para>
+    /// With a <see cref="PopupWidth"/> the list box scrolls by itself and makes only the rows near
+    /// its view, so a long list opens as fast as a short one. Without a width every row is made,
+    /// since the list is then as wide as its widest entry. The ScrollViewer around the list box
+    /// stays in both cases, because handlers may reach the popup through it.
+    /// </para>
     /// </summary>
     public class DropDownButton : WAFramework.Atom
     {
@@ -24,7 +30,11 @@
             nameof(ManageButtonClick), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
 
         private readonly Button button = new Button();
+        /// <summary>The height above which the list scrolls.</summary>
+        private const double MaxListHeight = 300;
+
         private readonly ListBox list = new ListBox { DisplayMemberPath = nameof(DropDownItemTemplate.Name) };
+        private readonly ScrollViewer scroller = new ScrollViewer { MaxHeight = MaxListHeight, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly StackPanel links = new StackPanel { Visibility = Visibility.Collapsed };
         private readonly Border container;
         private readonly Popup popup;
@@ -42,7 +52,9 @@
             list.ItemContainerStyle.Setters.Add(new Setter(ToolTipProperty, new System.Windows.Data.Binding(nameof(OverlayItemTemplate.Description))));
 
             var panel = new StackPanel();
-            panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            PrepareRows();
+            scroller.Content = list;
+            panel.Children.Add(scroller);
             panel.Children.Add(links);
             container = new Border { Child = panel, Background = SystemColors.WindowBrush, BorderBrush = SystemColors.ActiveBorderBrush, BorderThickness = new Thickness(1) };
             popup = new Popup { Child = container, PlacementTarget = button, Placement = PlacementMode.Bottom, StaysOpen = false, VerticalOffset = 2 };
@@ -100,11 +112,18 @@
             set { button.Content = value; }
         }
 
-        /// <summary>The list's width.</summary>
+        /// <summary>
+        /// The list's width. Once it is given, no entry has to be measured to find it, and the list
+        /// makes only the rows near its view; give one wherever the list can be long.
+        /// </summary>
         public int PopupWidth
         {
             get { return (int)container.Width; }
-            set { container.Width = value; }
+            set
+            {
+                container.Width = value;
+                ScrollInsideList();
+            }
         }
 
         /// <summary>Whether the list opens a little below the button (true, the default) or right at it.</summary>
@@ -125,5 +144,26 @@
         {
             centered = true;
         }
+
+        /// <summary>
+        /// Sets how the list box treats its rows when it scrolls by itself: rows that leave the view
+        /// are used again for those that enter it, and it moves by pixels, not by whole rows.
+        /// Has to run before the list is first measured, as the mode is fixed from then on.
+        /// </summary>
+        private void PrepareRows()
+        {
+            VirtualizingPanel.SetVirtualizationMode(list, VirtualizationMode.Recycling);
+            VirtualizingPanel.SetScrollUnit(list, ScrollUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Leaves the scrolling to the list box. A ScrollViewer that scrolls offers its content
+        /// endless height, in which every row fits and is made; with its bar disabled it passes
+        /// on its own limited height, and the list box makes only what fits into that.
+        /// </summary>
+        private void ScrollInsideList()
+        {
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        }
     }
 }
